The test for refused entities posts year 2030 but only ever looks for a saved row in 2026, so a row wrongly written for the refused year goes unnoticed. It should prove that insisting on the refused entry still leaves nothing in the table for 2030.

Row builds its query with CveEjeMT = 2026 fixed in the text and takes only the entity number. That suits callers working in 2026, but SourceYearAndOwnBudgetAreChecked sends its refused press with CVEEJEMT 2030. The only table check there, Assert.Null( Row( 1)), comes after the ECHECK press has moved the form to 2026, and it reads 2026 as well. So the test checks the refusal message and IsConfirmed, but never looks at the year that is refused.

Suppose the page showed "No existe 'EntAsiUsuarios'." and still stored F124, 2030, entity 1. Today Row( 1) asks for 2026, finds nothing, returns null and the test passes. With the year given, Row( 1, 2030) asks for the stored key, gets its text back and Assert.Null fails. When the page behaves, both calls give null.

I want the year as a second parameter of Row that defaults to 2026. A separate query inside the test would repeat the key conditions and could drift from the helper. Dropping the year condition altogether would blur which row is read, since the same entity number may exist in several years. With the default, a call that names only the entity sends the same conditions as before, so Row( 1) after the ECHECK press keeps its meaning. The summary on Row has to say which year is read, because a null now speaks for one year only.

Reading the table after a single press would be weak evidence, since IsConfirmed suggests that a first press only asks for confirmation and would write nothing anyway. The test should therefore press EENTER. again with the same fields, expect the same message and "0" in IsConfirmed, and only then read 2030. This has to happen before the ECHECK press changes the year. It relies on the refused answer drawing the typed fields back, which the ECHECK press already depends on for the source and entity it does not resend.

@@ -78,9 +78,12 @@
    }
 
    /// <summary>
-   /// Null when the row is missing, as before a saving press or after a delete.
+   /// Null when the row is missing, as before a saving press or after a delete. Only the given
+   /// year is read, so a test that posts another year than 2026 must name it here too; a null for
+   /// one year says nothing of the others.
    /// </summary>
-   static object Row( int entity) => Site.Scalar( "SELECT rtrim(NomEnt) || '|' || NuePreProp || '|' || NivNue || '|' || CveEnt01 || '|' || rtrim(DepNomina) FROM tncatentidades WHERE CveFteMT = 'F124' AND CveEjeMT = 2026 AND CveNue = " + entity);
+   static object Row( int entity, int year = 2026) => Site.Scalar( "SELECT rtrim(NomEnt) || '|' || NuePreProp || '|' || NivNue || '|' || CveEnt01 || '|' || rtrim(DepNomina) FROM tncatentidades" +
+         " WHERE CveFteMT = 'F124' AND CveEjeMT = " + year + " AND CveNue = " + entity);
 
    [Fact]
    public void EnterAddsTheEntityOnTheSecondPress( )
@@ -135,6 +138,12 @@
       var page = new Trn( ).Do( "EENTER.", "CVEFTEMT", "F124", "CVEEJEMT", "2030", "CVENUE", "1", "NUEPREPROP", "N");
       Assert.Equal( "No existe 'EntAsiUsuarios'.", page.Messages);
       Assert.Equal( "0", page["IsConfirmed"]);
+      // A first press writes nothing even when it is accepted, so the same entry is pressed again:
+      // it must be refused once more, not taken as the confirmation, and leave no row in 2030.
+      Assert.Equal( "No existe 'EntAsiUsuarios'.", page.Do( "EENTER.").Messages);
+      Assert.Equal( "0", page["IsConfirmed"]);
+      Assert.Null( Row( 1, 2030));
+      // From here on the year is 2026, which exists, and only the own budget value is wrong.
       Assert.Equal( "Campo Nue con presupuesto propio fuera de rango", page.Do( "ECHECK.", "CVEEJEMT", "2026", "NUEPREPROP", "X").Messages);
       Assert.Null( Row( 1));
       // The lookup for 2026, which has a year row, gives an empty array; 2030 gives a different
